The status parser tests only ever hand the parser one Status element with an empty dictionary, while a real module status string holds many elements that all go into the same one. A parser that overwrote earlier statuses, mixed up their owners or stopped at an unknown channel would still pass. Please cover several elements parsed together: two channels, two connectors, an analog-in and an FBG connector side by side, and an element without an owner between valid ones. All existing checks must stay as they are, and the comments should remain true.

The helper at the centre of this is Parse. It takes a single XElement, makes a new dictionary, invokes ParseStatusElementAndAddToList once by reflection and returns what was filed. Its own comment says that GetDeviceStatusList runs that parser for every Status element of the module status string. So the tests exercise the parser in its simplest state, with nothing filed before and nothing filed after.

That leaves a real gap. The dictionary maps each StatusType to a List of DeviceStatus, and a list only earns its place when more than one status lands under the same key. With one element per dictionary, a parser that assigned a new list on every element would look exactly like one that appends. The same goes for a parser that ties a later status to the wrong owner because an earlier one is already there. No check that goes through the present Parse can see either mistake.

The Single helper points the same way. It indexes the dictionary, asserts that the list holds one entry and checks its type. That is right for a lone element, but for two statuses under one type it fails by design. I want to keep it strict, since loosening it would weaken the checks that use it, so the several-status case needs a counterpart of its own.

The smallest way to let a test supply more elements is to make the parameter of Parse a params array. A call such as Parse(Status(0x8000, 0x20, channel: 3)) then compiles unchanged and still means one element and one fresh dictionary. The alternative is to let tests pass a dictionary in and call Parse repeatedly, but that puts the accumulation in every test body and gives up the isolation that the comment on Parse promises. I look the method up once and invoke it in a loop. A renamed parser still makes GetMethod return null and the Invoke call fail, so that remark stays true.

A concrete input shows the difference. Today a test can parse a shunt element, status id 0x8000 with value 0x2000, for connector 1, and separately one for connector 2, and it gets two dictionaries that each hold one shunt status. With the array form, both elements go into one dictionary, and ConnectorShuntEnabled should hold two entries. If the parser overwrote the list, the count would be 1 and the new check would fail, where the separate parses would have noticed nothing.

For reading such a list I add Several, which takes the expected count, checks it and converts each entry with Assert.IsType. I pass the count explicitly because a missing or doubled status is precisely the failure I am after. The tests then pick a status by its owner or its value and not by its index. The parser probably appends in element order, but I have no reason to make that order part of what the tests demand.

The two-channel case uses TEDS statuses, because they carry a Channel. I give the second channel address 2 and TedsUsageMode.Off, while the fixture channel is expected to read as TedsValid. Parsing id 8 with value 1 for both channels should then give TedsValid for the first and TedsValidatedButDeactivated for the second. Different values on purpose: if the parser consulted the mode of the wrong channel, the values would give it away even when the count is right.

The two-connector case uses shunt statuses, since those carry a Connector. Both connectors get a channel at address 1, so the channel number alone cannot tell the owners apart. A lookup that ignored the connector would attach both statuses to the same one, and picking exactly one status by reference for each connector catches that. I compare with ReferenceEquals so that the check is about the very object and not about any notion of equal connectors.

The FBG test already adds its connector to the device and shows that 0x10 reads as connected and 0x1 as not connected there. It is the natural place to put both connector kinds into one parse. I choose the value 0 for both elements: bit0 is clear, which means connected for the analog-in channel, and bit4 is missing, which means not connected for the FBG channel. Exactly one status of each value must come out. A pair like 0x1 and 0x10 would be weaker, because either rule applied to both elements would also give one of each.

The drop test asserts that an element for connector 5 or channel 3 leaves the dictionary empty. That does not say what happens to its neighbours. I put such an element, 0x8000 with 0x20 for channel 3, between a device busy element and a TEDS element for the fixture channel. The busy status and the TEDS status must both be there, and ChannelOverflow must not appear as a key. This pins down that dropping means skipping one element, neither aborting the rest nor leaving an empty list behind.

Comments need care as well. The file header says that elements are fed one at a time and that the FBG test is the one that adds a second connector. Both statements become wrong or too narrow, so I reword them to cover several elements per call and any test that adds a second owner. The summary on Parse gains the point that the elements of one call share the dictionary. The remark that a fresh dictionary keeps separate calls apart remains true.

What I cannot settle from these lines is the body of the parser itself. Its name and the comment on Parse both say that it adds to the list it is given, so I expect the new cases to hold, but that still has to be checked by running them. If one fails, it points at a fault in the accumulation, and the expectation should not be relaxed to fit. Nothing in the parser or its callers has to change for this, and every assertion already in place keeps its input and its expected value.

@@ -1,10 +1,10 @@
 /*
- * Feeds hand-built Status elements, one at a time, to the private status parser of the device's
- * CommunicationManager, and checks the statuses it files by StatusType. xUnit builds a new class
- * instance per test, so each test starts from a device holding one analog-in connector at position
- * 1 with one channel at address 1. A Status element names its owner by connector and channel, and
- * one that names no existing owner yields nothing. The FBG test adds a second connector to this
- * same list before it parses.
+ * Feeds hand-built Status elements, one or several per call, to the private status parser of the
+ * device's CommunicationManager, and checks the statuses it files by StatusType. xUnit builds a
+ * new class instance per test, so each test starts from a device holding one analog-in connector
+ * at position 1 with one channel at address 1. A Status element names its owner by connector and
+ * channel, and one that names no existing owner yields nothing. A test that needs a second owner
+ * adds the connector or channel to this same device before it parses.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -82,6 +82,12 @@
             // gives not connected.
             Assert.Equal(ChannelConnectedValueType.IsConnected, Single<ChannelConnectedStatus>(Parse(Status(0x8000, 0x10, connector: 2)), StatusType.ChannelConnected).Value);
             Assert.Equal(ChannelConnectedValueType.NotConnected, Single<ChannelConnectedStatus>(Parse(Status(0x8000, 0x1, connector: 2)), StatusType.ChannelConnected).Value);
+
+            // Parsed together, each channel keeps its own rule: 0 has bit0 clear, so the analog-in
+            // channel is connected, and it lacks bit4, so the FBG channel is not.
+            var statuses = Several<ChannelConnectedStatus>(Parse(Status(0x8000, 0), Status(0x8000, 0, connector: 2)), StatusType.ChannelConnected, 2);
+            Assert.Single(statuses, status => status.Value == ChannelConnectedValueType.IsConnected);
+            Assert.Single(statuses, status => status.Value == ChannelConnectedValueType.NotConnected);
         }
 
         [Fact]
@@ -97,6 +103,36 @@
             // A TEDS the channel does not use counts as validated but deactivated.
             _channel.TedsUsageMode = TedsUsageMode.Off;
             Assert.Equal(TedsValidationValueType.TedsValidatedButDeactivated, Single<ChannelTedsStatus>(Parse(Status(8, 1)), StatusType.ChannelTeds).Value);
+        }
+
+        [Fact]
+        public void TedsStatusesOfTwoChannels_GatherUnderOneTypeAndKeepTheirChannel()
+        {
+            // The second channel does not use its TEDS, so the two statuses differ in value as
+            // well as in channel.
+            var secondChannel = new QuantumXAnalogInChannel { XmlAddressPosition = 2, TedsUsageMode = TedsUsageMode.Off };
+            _connector.Channels.Add(secondChannel);
+
+            var statuses = Several<ChannelTedsStatus>(Parse(Status(8, 1), Status(8, 1, channel: 2)), StatusType.ChannelTeds, 2);
+
+            var first = Assert.Single(statuses, status => ReferenceEquals(status.Channel, _channel));
+            Assert.Equal(TedsValidationValueType.TedsValid, first.Value);
+            var second = Assert.Single(statuses, status => ReferenceEquals(status.Channel, secondChannel));
+            Assert.Equal(TedsValidationValueType.TedsValidatedButDeactivated, second.Value);
+        }
+
+        [Fact]
+        public void ShuntStatusesOfTwoConnectors_GatherUnderOneTypeAndKeepTheirConnector()
+        {
+            // Both connectors have a channel at address 1, so only the connector number of the
+            // element tells the owners apart.
+            var secondConnector = new QuantumXAnalogInConnector { Position = 2, XmlAddressPosition = 2 };
+            secondConnector.Channels.Add(new QuantumXAnalogInChannel { XmlAddressPosition = 1 });
+            _device.Connectors.Add(secondConnector);
+
+            var statuses = Several<QuantumXConnectorShuntStatus>(Parse(Status(0x8000, 0x2000), Status(0x8000, 0x2000, connector: 2)), StatusType.ConnectorShuntEnabled, 2);
+            Assert.Single(statuses, status => ReferenceEquals(status.Connector, _connector));
+            Assert.Single(statuses, status => ReferenceEquals(status.Connector, secondConnector));
         }
 
         [Fact]
@@ -111,6 +147,13 @@
             // dictionary does not even get an empty key.
             Assert.Empty(Parse(Status(0x8000, 0x20, connector: 5)));
             Assert.Empty(Parse(Status(0x8000, 0x20, channel: 3)));
+
+            // Only the element without an owner is skipped: the busy status before it and the TEDS
+            // status after it are still filed.
+            var statuses = Parse(Status(0x400000, 1), Status(0x8000, 0x20, channel: 3), Status(8, 1));
+            Assert.Equal(DeviceBusyValueType.DeviceIsBusy, Single<DeviceBusyStatus>(statuses, StatusType.DeviceBusyState).Value);
+            Assert.Same(_channel, Single<ChannelTedsStatus>(statuses, StatusType.ChannelTeds).Channel);
+            Assert.DoesNotContain(StatusType.ChannelOverflow, statuses.Keys);
         }
 
         /// <summary>
@@ -130,16 +173,20 @@
         /// Reflection reaches the private parser by its name. If the method is renamed, GetMethod
         /// returns null and the Invoke call fails; if its parameters change, Invoke throws. Either
         /// way every test here fails. The parser adds to the dictionary passed in, so a fresh
-        /// dictionary per call keeps separate parses apart.
-        /// </summary>
-        private Dictionary<StatusType, List<DeviceStatus>> Parse(XElement statusElement)
+        /// dictionary per call keeps separate parses apart. The elements of one call share that
+        /// dictionary and are parsed in the order given.
+        /// </summary>
+        private Dictionary<StatusType, List<DeviceStatus>> Parse(params XElement[] statusElements)
         {
             // The parser of CommunicationManager that GetDeviceStatusList runs for every Status
             // element of the module status string.
             var statuses = new Dictionary<StatusType, List<DeviceStatus>>();
-            typeof(CommunicationManager)
-                .GetMethod("ParseStatusElementAndAddToList", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(_device.ComManager, new object[] { statusElement, statuses });
+            var parser = typeof(CommunicationManager)
+                .GetMethod("ParseStatusElementAndAddToList", BindingFlags.Instance | BindingFlags.NonPublic);
+            foreach (var statusElement in statusElements)
+            {
+                parser.Invoke(_device.ComManager, new object[] { statusElement, statuses });
+            }
             return statuses;
         }
 
@@ -151,5 +198,17 @@
         {
             return Assert.IsType<T>(Assert.Single(statuses[statusType]));
         }
+
+        /// <summary>
+        /// The counterpart of Single for elements parsed together: checks that exactly the given
+        /// number of statuses is filed under the type, and returns them so that a test can pick
+        /// each one by its owner or value.
+        /// </summary>
+        private static List<T> Several<T>(Dictionary<StatusType, List<DeviceStatus>> statuses, StatusType statusType, int count) where T : DeviceStatus
+        {
+            var filed = statuses[statusType];
+            Assert.Equal(count, filed.Count);
+            return filed.ConvertAll(status => Assert.IsType<T>(status));
+        }
     }
 }
